The finish tip shown after image enhancement starts and ends abruptly. Its white ring is there in full from the first frame while only the image inside moves, and when the animation is over the whole tip vanishes in a single frame. It should feel like a completion: the ring should draw itself while the image slides into place, and the tip should then fade out briefly before it is hidden. The slide must keep its present timing, the tip must not take clicks while it fades, and its layout space must stay reserved afterwards.

The finish tip is a white ring with an image sliding up inside it. Today only the image is animated: its top margin goes from 110 to 89 over TotalTime minus 0.8 seconds. The ring is a Rectangle with a solid 6-unit stroke added straight to Grid, so it is complete the moment the adorner appears. At the other end, Storyboard_Completed does one thing, setting Grid.Visibility to Hidden, so ring, image and text disappear between two frames. A tip meant to say "done" has no entrance for its main shape and no exit at all.

For the entrance I want the ring to trace its own outline. The file already draws it as a stroked shape, so a dash pattern is the least intrusive tool: one dash as long as the outline, followed by an equal gap, with StrokeDashOffset moving from the gap to the dash. Swapping the Rectangle for a Path with an animated arc would need more geometry and a special case for the full circle, where an arc's start and end coincide. Fading the ring in would be simpler, but it would not read as something being completed.

The detail to get right is the unit. WPF measures dash lengths in multiples of the stroke thickness, and the stroke runs along a centre line inset by half that thickness. For this ring the centre line is 114 units across, so the outline is about 358.1 units, or about 59.7 thicknesses. I round up to 60. With dash and gap both 60, an offset of 60 puts the whole outline inside the gap and nothing shows; an offset of 0 puts it inside the dash and the ring is closed. Using the raw 358 would be wrong by a factor of six, and the ring would already be closed for most of the run. Computing the length from the rectangle's own Width and StrokeThickness keeps it correct if either is tuned later.

The ring animation takes its Duration from thicknessAnimation, so both finish together and the storyboard gets no longer. That matters because anything else waiting on its completion probably assumes the present length. I add a cubic ease-out so that the stroke starts fast and settles. Halfway through, at 0.35 seconds, the image's top margin is 99.5 both before and after the change. The ring is complete at that point today; with the easing its offset is 7.5, so 52.5 of about 59.7 thicknesses are drawn, roughly 88 percent. I also set the offset to 60 at construction, so a full ring cannot flash up before the storyboard starts. FillBehavior.HoldEnd then keeps the closed ring in place.

For the exit, I could put an opacity animation at the tail of the same storyboard, but that would delay its completion. The class also turns on HasAppearAnimation, and the base class may well animate opacity for that, so two animations could compete for one property. Starting the fade from Storyboard_Completed avoids both problems. It has no From value, so it begins at whatever opacity the grid has then, and it takes 0.3 seconds.

Hiding the grid later has a side effect: for those 0.3 seconds it would still be hit-testable, whereas a hidden element is not. I therefore switch IsHitTestVisible off as the fade starts, which lets clicks through from the same moment as today. Once the fade ends, Visibility becomes Hidden, still not Collapsed, so the layout space stays. After that I release the opacity animation and restore the earlier hit-test value, so that a grid made visible again is not left transparent or dead to input. Hiding comes first, so the restored opacity never shows.

DisplayToolbar builds this adorner with a single element argument, and that constructor call keeps working unchanged. What still has to be checked is whether anything removes the adorner as soon as its storyboard completes; in that case the fade would simply not be seen, which is no worse than the present cut.

A UI test on a dispatcher thread should pin the dash length at 60 and the starting offset at 60, and check that the offset is 0 when the storyboard completes. It should also check that the grid is still visible but not hit-testable just after completion, and that once the fade is over it is Hidden with its opacity and hit-testing back at their former values.

@@ -1,7 +1,8 @@
 /*
- * Shows the finished tip: a white ring with an image that slides up inside it, above the localized
- * finish text. The storyboard runs once when the adorner loads and holds its end state. When it
- * completes, the whole tips grid is hidden while the toolbar stays visible.
+ * Shows the finished tip: a white ring that draws itself while an image slides up inside it, above
+ * the localized finish text. The storyboard runs once when the adorner loads and holds its end
+ * state. When it completes, the whole tips grid fades out and is then hidden while the toolbar
+ * stays visible.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,13 @@
                 StrokeThickness = 6
             };
 
+            // Dashes are measured in stroke thicknesses. The stroke's centre line is a circle 114
+            // units across, about 59.7 thicknesses long, so a dash of 60 covers the whole ring and
+            // an offset of 60 leaves only the gap, which hides it until the storyboard starts.
+            double dashLength = Math.Ceiling(
+                Math.PI * (rectangle.Width - rectangle.StrokeThickness) / rectangle.StrokeThickness);
+            rectangle.StrokeDashArray = new System.Windows.Media.DoubleCollection { dashLength, dashLength };
+            rectangle.StrokeDashOffset = dashLength;
 
             Grid.Children.Add(rectangle);
 
@@ -57,6 +65,18 @@
             Storyboard.SetTarget(thicknessAnimation, TipsImage);
             Storyboard.SetTargetProperty(thicknessAnimation, new PropertyPath(MarginProperty));
 
+            // Draws the ring over the same 0.7 seconds as the slide, fast at first.
+            DoubleAnimation ringAnimation = new DoubleAnimation
+            {
+                From = dashLength,
+                To = 0,
+                Duration = thicknessAnimation.Duration,
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+            };
+            Storyboard.SetTarget(ringAnimation, rectangle);
+            Storyboard.SetTargetProperty(ringAnimation, new PropertyPath(Shape.StrokeDashOffsetProperty));
+            Storyboard.Children.Add(ringAnimation);
+
             Storyboard.FillBehavior = FillBehavior.HoldEnd;
             Storyboard.RepeatBehavior = new RepeatBehavior(1);
             Storyboard.Children.Add(thicknessAnimation);
@@ -65,8 +85,26 @@
 
         private void Storyboard_Completed(object sender, EventArgs e)
         {
-            // Hidden rather than Collapsed keeps the grid's layout space.
-            Grid.Visibility = Visibility.Hidden;
+            // The fading tips must not take clicks, just as if they were hidden already.
+            bool wasHitTestVisible = Grid.IsHitTestVisible;
+            Grid.IsHitTestVisible = false;
+
+            // Without a From value the fade starts at the grid's current opacity.
+            DoubleAnimation fadeAnimation = new DoubleAnimation
+            {
+                To = 0,
+                Duration = TimeSpan.FromSeconds(0.3)
+            };
+            fadeAnimation.Completed += (o, args) =>
+            {
+                // Hidden rather than Collapsed keeps the grid's layout space.
+                Grid.Visibility = Visibility.Hidden;
+
+                // Release the held zero opacity only now that the grid no longer shows.
+                Grid.BeginAnimation(OpacityProperty, null);
+                Grid.IsHitTestVisible = wasHitTestVisible;
+            };
+            Grid.BeginAnimation(OpacityProperty, fadeAnimation);
         }
 
     }
